While a login is running, the dialog gives almost no sign of it. The button disappears and the cursor changes, but the wait cursor lasts only until the next mouse message, and the status label keeps whatever text it already had. On a slow connection the dialog looks idle or broken. While the login runs, the wait cursor should stay over the whole dialog, and the label should say "Signing in..." with the seconds elapsed. Progress or error messages from the login itself must not be overwritten. The feedback must end on success and on failure.

The click handler prepares a login by hiding RQN6nTXSmZC and assigning Cursors.WaitCursor to Cursor.Current. After that the work belongs to the background worker. Cursor.Current is a momentary setting: once the handler returns and Windows Forms processes the next mouse message, each control puts its own cursor back. The wait cursor is therefore lost as soon as the user moves the mouse, even though the login is still running.

The second gap is the status label, ycW6nJEEmHB. The lines that start the login do not write to it, so whatever text it holds stays there until the worker changes it. If that text is an error from an earlier attempt, it sits beside a login that is in progress. With the button hidden as well, the user cannot tell waiting from failure.

For the cursor I want UseWaitCursor on the form, because it applies to the form and its child controls until it is cleared. I still assign Cursor.Current, since it changes the pointer at once, while UseWaitCursor only shows at the next cursor update. When the login ends, both are put back, so the user does not have to move the mouse to lose the hourglass.

For the text, the label is the natural place, because the worker already reports there. Its content is shared, though: the login steps probably write their own messages to it. A timer that rewrote the label every second would wipe those out. So I remember the last text the feedback wrote in busyText, and a tick updates the label only while it still holds exactly that text. Once another message appears, the counter stays silent for the rest of that attempt. That is acceptable, because a specific message says more than a number of seconds.

A Windows Forms timer suits the counter, since its Tick event is raised on the UI thread and needs no Invoke. I read the seconds from a Stopwatch instead of counting ticks, because ticks can be late when the UI thread is busy. If a login passes validation and the label holds an old error, the present lines leave that error in place. With the change the label turns black and reads "Signing in..." at once, and a tick 3.2 seconds after the start shows "Signing in... 3 s". If a step has meanwhile written its own message, the same tick leaves that message unchanged.

The feedback has to end on each path through the worker. In the two failure branches I end it before SetButtonVisible makes the button visible again. The order matters: if the button came back first, a quick click could start new feedback, which the late ending of the old attempt would then switch off. On success it ends just before Tfc6hKKXTHJ is invoked. That Invoke blocks the worker until the method has run on the UI thread, so ending the feedback afterwards could leave the wait cursor on for as long as that method takes.

A single finally around the worker body looks tidier, but it would run after the button is visible and after Tfc6hKKXTHJ has finished, which is the wrong moment on every path. Explicit calls fit better. They do not cover an exception escaping the worker, so the tick also checks HJ86nhw19Hi.IsBusy and ends the feedback when the worker is no longer running. Without that check the label could go on counting for a login that has already died. The tick stops in the same way once the form is disposed.

EndLoginFeedback is called from the worker thread, so it follows the pattern of the neighbouring helpers: when InvokeRequired is true it calls itself through Invoke and returns. It also has to tolerate a timer that was never created. The program constructs frmLogin with an account and a password, so the worker is probably started somewhere other than the click handler too. In that case there is nothing to stop, and the call only resets the cursor.

When the feedback ends, it clears the label only if the label still holds its own text. A failure message from a login step survives, and a failure that wrote nothing leaves an empty label instead of a frozen counter. The label's colour is now black from the start of an attempt, so a step that reports an error has to set its own colour. The steps probably do, but it is worth confirming.

A test should pin down four things: the label text right after a valid click, a tick that leaves a foreign message untouched, UseWaitCursor being false by the time the button is visible again, and a worker that throws, after which the next tick must stop the counter. Calling EndLoginFeedback without an earlier BeginLoginFeedback should also complete without an exception.

@@ -25,6 +25,12 @@
 {
 	public partial class frmLogin : Form
 	{
+		// Feedback shown while a login runs. busyText is the last text the feedback itself wrote
+		// to ycW6nJEEmHB, which tells it apart from messages written by the login steps.
+		private System.Windows.Forms.Timer busyTimer;
+		private System.Diagnostics.Stopwatch busyWatch;
+		private string busyText = string.Empty;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoginButton_MouseLeave(object sender, EventArgs e)
 		{
@@ -82,7 +88,7 @@
 			// Hiding the button blocks a second RunWorkerAsync while the worker is busy. The
 			// worker makes the button visible again on each failure path.
 			this.RQN6nTXSmZC.Visible = false;
-			Cursor.Current = Cursors.WaitCursor;
+			this.BeginLoginFeedback();
 			string[] arg = new string[]
 			{
 				text,
@@ -104,6 +110,8 @@
 			bool flag = !this.GetSiteIDList(oHttp, "http://api.service.example:8200/v2/public/Account/mtdPOSV2.asmx?wsdl", text, text2);
 			if (flag)
 			{
+				// The feedback ends before the button returns, so it cannot cut off a new attempt.
+				this.EndLoginFeedback();
 				this.SetButtonVisible(this.RQN6nTXSmZC, true);
 			}
 			else
@@ -114,6 +122,7 @@
 				bool flag2 = text4 == null;
 				if (flag2)
 				{
+					this.EndLoginFeedback();
 					this.SetButtonVisible(this.RQN6nTXSmZC, true);
 				}
 				else
@@ -132,6 +141,7 @@
 						this.Lhi6hbgqG9g,
 						this.DsZ6hCDfF4E
 					};
+					this.EndLoginFeedback();
 					// Invoke blocks the worker until Tfc6hKKXTHJ has run on the UI thread.
 					this.Invoke(new Action<object>(this.Tfc6hKKXTHJ), new object[]
 					{
@@ -142,6 +152,64 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginLoginFeedback()
+		{
+			if (this.busyTimer == null)
+			{
+				this.busyTimer = new System.Windows.Forms.Timer();
+				this.busyTimer.Interval = 1000;
+				this.busyTimer.Tick += new EventHandler(this.BusyTimer_Tick);
+			}
+			// Cursor.Current acts at once but is lost on the next mouse message; UseWaitCursor
+			// stays in force until it is cleared.
+			Cursor.Current = Cursors.WaitCursor;
+			base.UseWaitCursor = true;
+			this.busyText = "Signing in...";
+			this.ycW6nJEEmHB.ForeColor = Color.Black;
+			this.ycW6nJEEmHB.Text = this.busyText;
+			this.busyWatch = System.Diagnostics.Stopwatch.StartNew();
+			this.busyTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BusyTimer_Tick(object sender, EventArgs e)
+		{
+			// Covers a worker that ended through an exception and never reached EndLoginFeedback.
+			if (base.IsDisposed || !this.HJ86nhw19Hi.IsBusy)
+			{
+				this.EndLoginFeedback();
+				return;
+			}
+			// A message written by a login step is left alone.
+			if (Operators.CompareString(this.ycW6nJEEmHB.Text, this.busyText, false) == 0)
+			{
+				this.busyText = string.Format("Signing in... {0} s", (int)this.busyWatch.Elapsed.TotalSeconds);
+				this.ycW6nJEEmHB.Text = this.busyText;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndLoginFeedback()
+		{
+			if (base.InvokeRequired)
+			{
+				base.Invoke(new Action(this.EndLoginFeedback));
+				return;
+			}
+			if (this.busyTimer != null)
+			{
+				this.busyTimer.Stop();
+			}
+			base.UseWaitCursor = false;
+			Cursor.Current = Cursors.Default;
+			if (Operators.CompareString(this.ycW6nJEEmHB.Text, this.busyText, false) == 0)
+			{
+				this.ycW6nJEEmHB.Text = string.Empty;
+			}
+			this.busyText = string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetButtonVisible(Button button, bool visible)
 		{
 			if (base.InvokeRequired)
